The electric rush writes out its trail-and-glow burst in full for each of its twelve bursts, and again for each facing direction. The side offset, the height, the mirroring, the glow tilt and the colour message therefore exist in twenty-four copies. Adjusting the look of a burst means changing all of them alike, and one missed copy gives a rush that looks right only when facing one way. We want the makeup of a burst stated once and shared by the whole rush. What the player sees, the burst order, trail lifetimes, timing and charge-fall calls must stay exactly as they are.

The coroutine builds its effect from twelve bursts. For each one it checks whether thisAnimTrans.localScale.x is greater than 0, then runs one of two branches. Both branches do the same work: spawn a trail from PublicPool, overwrite the trail's x scale, spawn a glow at the same point, and send ThunderRushColor to the glow if the pool returned one. Only the sign of two numbers differs between them.

The cause of the awkwardness is that facing is expressed as two blocks of code when it is really a single value. The right-hand branch uses an offset of 0.06 and a scale of 1, the left-hand branch an offset of -0.06 and a scale of -1. Everything else is the same text on both sides, including the 0.1 lift and the 35 degree tilt. Multiplied by twelve bursts, that makes twenty-four copies of one small recipe.

This matters because these are tuning numbers. Someone who wants the burst a little higher, or the glow tilted less, has to find every copy. A missed one shows up only for one burst on one side, for a fraction of a second, which is very hard to notice in play. The code gives no hint that a copy has drifted, since each block is valid by itself.

The bursts differ from each other in only two respects: which trail prefab they use, and how long that trail lives before it goes back to the pool. So I want one private method, SpawnElectricRushBurst, which takes the trail prefab, performs the spawn, mirror and glow steps, and returns the trail. The coroutine assigns the result to magicTrailInstance01, 02 or 03 and carries on as before.

I considered moving the timed despawn and the clearing of the fields into the method too. That would make each step shorter, but the lifetimes are part of the sequence: 0.55, 0.6 and 0.7 seconds belong beside the burst they apply to, where a reader compares them with the surrounding waits. Leaving Despawn in the coroutine also means the existing comments about lifetimes and cleared references still sit next to the code they explain.

The other obvious route is a loop over the three groups, or a table of prefabs, lifetimes and waits. I prefer not to do that here. The opening 03 burst of a group has no charge-fall pair after it, and the next group's 01 burst follows the closing 03 burst without a wait. A loop would have to encode both facts, and the step-by-step form shows them plainly. The duplication that hurts is inside the burst, not in the score that orders them.

Inside the method, side is 1 when the x scale is greater than 0 and -1 otherwise. The comparison has to remain strict, because a scale of exactly 0 takes the left-hand branch today. Using Mathf.Sign instead would quietly change that case, since it returns 1 for zero. Multiplying 0.06f by 1 or -1 is exact in floating point, so the offsets come out identical to the literals now in the two branches.

Take a player at (2, 1, 0) with an animation x scale of 1.5. Under the present lines the trail and the glow both spawn at (2.06, 1.1, 0), and the trail's x scale becomes 1, not 1.5. With the new method, side is 1, burstPoint is the same (2.06, 1.1, 0), and the trail again gets 1. The magnitude of the player's scale has never reached the trail, and it still doesn't.

With the same position and an x scale of 0, the present code falls into the else branch, so the burst appears at (1.94, 1.1, 0) with a trail scale of -1. The new method finds that 0 is not greater than 0, sets side to -1, and arrives at the same point and scale. If the pooled trail comes back with a y scale of 1.2 from an earlier use, both forms keep that 1.2 and replace only x.

Order within a burst is worth preserving as well. The trail is spawned and mirrored first, then the glow is spawned, then it receives its message with DontRequireReceiver. The method keeps that sequence and the null check on the glow. It contains no yield, so a burst still completes inside the frame that calls it, and the two back-to-back bursts at a group boundary still share a frame. The waits remain in the coroutine untouched.

There is one small difference in how values are read. Today the player's position is read separately for the trail and for the glow; the new method reads it once and uses burstPoint for both. These could only diverge if spawning a trail moved the player synchronously, which would probably be unintended anyway. Facing and position are still read afresh for every burst, so turning or moving during the rush affects the later bursts just as it does now.

The method writes magicGlowInstance directly instead of returning it along with the trail. The coroutine clears that field after each burst, and keeping the assignment means the clearing still has a purpose. The parameter and return type are Transform, which fits the result, as its localScale is set directly. The prefab fields are probably declared as Transform too; that is the one declaration I would check before building.

Nothing outside the player class needs to change. MagicRushElectric keeps its name, its signature and its coroutine nature, and the new method is private. Enemy and stage code fetch the PlayerCtrl_Touch component through GetComponent, and that lookup is unaffected. The comments explaining the facing rule, the scale handling and the glow belong with the shared method, while those about individual bursts stay in the sequence.

A play-mode test should pin down the equivalence. It should record the spawns of a whole rush and expect twelve trails in the order 01, 03, 02, 03 three times over, each with a glow at the same point. It should cover a positive, a negative and a zero x scale, checking the offset and the trail's x scale in each case, plus a turn partway through that flips only the later bursts. A pooled trail that was mirrored in an earlier use should come back with the scale of the current facing.

@@ -51,29 +51,7 @@
 		gameObject.SendMessage("CoolFlash");
         AudioController.Play("ElecRush");
  		
- 		// Positive x scale places the burst 0.06 to the right with trail x scale 1; anything else,
- 		// including exactly 0, places it 0.06 to the left with x scale -1. Both branches lift it
- 		// 0.1. The check repeats before every burst, so turning mid-rush flips the later bursts.
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance01 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail01Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			// Only x scale is overwritten; y and z keep what the pooled instance already has.
- 			// Setting x on both branches means a mirrored scale left from an earlier use of the
- 			// same pooled object cannot carry over.
- 			magicTrailInstance01.localScale = new Vector3(1, magicTrailInstance01.localScale.y, magicTrailInstance01.localScale.z);
- 			// The glow spawns at the same point as the trail but tilted 35 degrees about x.
- 			// ThunderRushColor is sent only when the pool returned an instance, and
- 			// DontRequireReceiver keeps it silent if nothing handles it.
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance01 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail01Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance01.localScale = new Vector3(-1, magicTrailInstance01.localScale.y, magicTrailInstance01.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
+ 		magicTrailInstance01 = SpawnElectricRushBurst(thunderMagicTrail01Prefab);
  		// The timed despawn returns the trail to the pool after 0.55 seconds, outliving this step;
  		// trails 01, 02 and 03 use 0.55, 0.6 and 0.7 seconds.
  		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance01, 0.55f);	
@@ -98,43 +76,17 @@
  		
  		// This first 03 burst of a group is the only burst in each group with no ChargeCastFall
  		// pair after it.
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(-1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03, 0.7f);	
- 		
- 		magicTrailInstance03 = null;
- 		magicGlowInstance = null;
- 		
- 		yield return new WaitForSeconds(0.0195f);
- 		
- 		if (thisAnimTrans.localScale.x > 0){
- 			// Trail 02 is despawned after 0.6 s and followed by the second charge-fall pair of the
- 			// group.
- 			magicTrailInstance02 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail02Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance02.localScale = new Vector3(1, magicTrailInstance02.localScale.y, magicTrailInstance02.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance02 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail02Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance02.localScale = new Vector3(-1, magicTrailInstance02.localScale.y, magicTrailInstance02.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
+ 		magicTrailInstance03 = SpawnElectricRushBurst(thunderMagicTrail03Prefab);
+ 		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03, 0.7f);	
+ 		
+ 		magicTrailInstance03 = null;
+ 		magicGlowInstance = null;
+ 		
+ 		yield return new WaitForSeconds(0.0195f);
+ 		
+ 		// Trail 02 is despawned after 0.6 s and followed by the second charge-fall pair of the
+ 		// group.
+ 		magicTrailInstance02 = SpawnElectricRushBurst(thunderMagicTrail02Prefab);
  		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance02, 0.6f);	
  		
  		magicTrailInstance02 = null;
@@ -149,22 +101,9 @@
  		// three groups the waits add up to 6 × 0.0195 + 3 × 0.039 = 0.234 s.
  		yield return new WaitForSeconds(0.039f);
  		
- 		if (thisAnimTrans.localScale.x > 0){
- 			// Closing 03 burst of the first group; unlike the opening 03, it is followed by a
- 			// charge-fall pair.
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(-1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
+ 		// Closing 03 burst of the first group; unlike the opening 03, it is followed by a
+ 		// charge-fall pair.
+ 		magicTrailInstance03 = SpawnElectricRushBurst(thunderMagicTrail03Prefab);
  		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03, 0.7f);	
  		
  		magicTrailInstance03 = null;
@@ -177,20 +116,7 @@
  		
  		// The second group begins with no wait, so this 01 burst and the 03 burst above spawn in
  		// the same frame, and their two charge-fall pairs run back to back.
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance01 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail01Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance01.localScale = new Vector3(1, magicTrailInstance01.localScale.y, magicTrailInstance01.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance01 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail01Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance01.localScale = new Vector3(-1, magicTrailInstance01.localScale.y, magicTrailInstance01.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
+ 		magicTrailInstance01 = SpawnElectricRushBurst(thunderMagicTrail01Prefab);
  		// The spawn point is read from thisTransform.position at each burst, so if the player
  		// moves during the rush the bursts are spread along that movement instead of stacking on
  		// one spot.
@@ -208,41 +134,15 @@
  		// seconds.
  		yield return new WaitForSeconds(0.0195f);
  		
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(-1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03, 0.7f);	
- 		
- 		magicTrailInstance03 = null;
- 		magicGlowInstance = null;
- 		
- 		yield return new WaitForSeconds(0.0195f);
- 		
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance02 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail02Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance02.localScale = new Vector3(1, magicTrailInstance02.localScale.y, magicTrailInstance02.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance02 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail02Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance02.localScale = new Vector3(-1, magicTrailInstance02.localScale.y, magicTrailInstance02.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
+ 		magicTrailInstance03 = SpawnElectricRushBurst(thunderMagicTrail03Prefab);
+ 		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03, 0.7f);	
+ 		
+ 		magicTrailInstance03 = null;
+ 		magicGlowInstance = null;
+ 		
+ 		yield return new WaitForSeconds(0.0195f);
+ 		
+ 		magicTrailInstance02 = SpawnElectricRushBurst(thunderMagicTrail02Prefab);
  		// Same 0.6 s lifetime as the first 02 trail, so overlapping trails from different bursts
  		// leave the pool at staggered times.
  		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance02, 0.6f);	
@@ -257,20 +157,7 @@
 
  		yield return new WaitForSeconds(0.039f);
  		
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(-1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
+ 		magicTrailInstance03 = SpawnElectricRushBurst(thunderMagicTrail03Prefab);
  		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03, 0.7f);	
  		
  		magicTrailInstance03 = null;
@@ -283,20 +170,7 @@
  		
  		// As with the second group, the third group's 01 burst follows the previous 03 burst in
  		// the same frame.
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance01 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail01Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance01.localScale = new Vector3(1, magicTrailInstance01.localScale.y, magicTrailInstance01.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance01 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail01Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance01.localScale = new Vector3(-1, magicTrailInstance01.localScale.y, magicTrailInstance01.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
+ 		magicTrailInstance01 = SpawnElectricRushBurst(thunderMagicTrail01Prefab);
  		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance01, 0.55f);	
  		
  		magicTrailInstance01 = null;
@@ -310,41 +184,15 @@
  		// The third group's waits match the first two, keeping all three groups the same length.
  		yield return new WaitForSeconds(0.0195f);
  		
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(-1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03, 0.7f);	
- 		
- 		magicTrailInstance03 = null;
- 		magicGlowInstance = null;
- 		
- 		yield return new WaitForSeconds(0.0195f);
- 		
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance02 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail02Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance02.localScale = new Vector3(1, magicTrailInstance02.localScale.y, magicTrailInstance02.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance02 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail02Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance02.localScale = new Vector3(-1, magicTrailInstance02.localScale.y, magicTrailInstance02.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
+ 		magicTrailInstance03 = SpawnElectricRushBurst(thunderMagicTrail03Prefab);
+ 		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03, 0.7f);	
+ 		
+ 		magicTrailInstance03 = null;
+ 		magicGlowInstance = null;
+ 		
+ 		yield return new WaitForSeconds(0.0195f);
+ 		
+ 		magicTrailInstance02 = SpawnElectricRushBurst(thunderMagicTrail02Prefab);
  		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance02, 0.6f);	
  		
  		magicTrailInstance02 = null;
@@ -360,20 +208,7 @@
  		// frame rounding.
  		yield return new WaitForSeconds(0.039f);
  		
- 		if (thisAnimTrans.localScale.x > 0){
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
- 		else {
- 			magicTrailInstance03 = PoolManager.Pools["PublicPool"].Spawn(thunderMagicTrail03Prefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0));
- 			magicTrailInstance03.localScale = new Vector3(-1, magicTrailInstance03.localScale.y, magicTrailInstance03.localScale.z);
- 			magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, thisTransform.position + new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0));
- 			if (magicGlowInstance != null)
-				 magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
- 		}
+ 		magicTrailInstance03 = SpawnElectricRushBurst(thunderMagicTrail03Prefab);
  		// This trail still has 0.7 s of scheduled life when the coroutine ends, so the effect
  		// stays visible after the method has returned.
  		PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03, 0.7f);	
@@ -388,4 +223,29 @@
  			ChargeCastFall02();
  		}
  	}
+
+ 	/// <summary>
+ 	/// Spawns one trail-and-glow burst beside the player and returns the trail, whose despawn the
+ 	/// caller schedules. The glow is left in magicGlowInstance.
+ 	/// </summary>
+ 	private Transform SpawnElectricRushBurst (Transform trailPrefab)
+ 	{
+ 		// Positive x scale places the burst 0.06 to the right; anything else, including exactly 0,
+ 		// places it 0.06 to the left. Read on every call, so turning mid-rush flips later bursts.
+ 		float side = thisAnimTrans.localScale.x > 0 ? 1f : -1f;
+ 		Vector3 burstPoint = thisTransform.position + new Vector3(0.06f * side, 0.1f, 0);
+
+ 		// Only x scale is overwritten; y and z keep what the pooled instance already has. Setting
+ 		// x every time stops a mirrored scale from an earlier use carrying over.
+ 		Transform trail = PoolManager.Pools["PublicPool"].Spawn(trailPrefab, burstPoint, Quaternion.Euler(0, 0, 0));
+ 		trail.localScale = new Vector3(side, trail.localScale.y, trail.localScale.z);
+
+ 		// The glow shares the trail's point but is tilted 35 degrees about x.
+ 		// DontRequireReceiver keeps the message silent if nothing handles it.
+ 		magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, burstPoint, Quaternion.Euler(35, 0, 0));
+ 		if (magicGlowInstance != null)
+ 			magicGlowInstance.SendMessage("ThunderRushColor", SendMessageOptions.DontRequireReceiver);
+
+ 		return trail;
+ 	}
 }
